Raising a failure through the static throw helpers costs more than it should, and part of that cost lands on code that never fails. Most helpers only forward to another helper that does the throwing. This puts an extra frame in the path of each exception and leaves the JIT unable to see that the call never returns, so failure code can end up inside busy lookup methods. Make raising these errors cheaper and keep it out of callers' normal path. Types, codes, texts, error values and inner exceptions must stay the same. Stack traces may lose the internal forwarding frame.

The static helpers exist so that a caller can turn a failed check into the right exception with one call. Those calls sit in ordinary code: the model cache builder and the repository use them as bare statements after a lookup has come back empty. So there are two costs to consider, the cost of an actual failure and the cost that the mere presence of the call adds to a method that succeeds.

At present only some helpers contain a throw. ThrowLogicError, ThrowNotSupported and ThrowImplMismatch throw directly, but both Throw overloads forward to ThrowLogicError, ThrowNotImplemented forwards to ThrowNotSupported, and all ten lookup helpers forward to the private Model method, which throws. In IL a forwarder is a call followed by a return, so nothing in its own body says that control never comes back.

That matters to the JIT. It recognises a method whose body ends only in a throw, declines to inline it, and treats the block that calls it as cold. A small forwarder gets none of this. It is short enough to be a candidate for inlining, and then the CoreTexts call, the constant code and the call to Model are copied into the lookup method that wanted only a null check. If it is not inlined, the call still looks like one that returns, and the failure block stays among the hot code.

The second cost falls on the failure itself. Exception dispatch walks the stack frame by frame, and each managed frame adds work to the unwind and an entry to the recorded trace. When the throw happens in Model, that frame always stands between the failure and the caller, usually with the forwarder's frame as well. Neither tells the handler anything that the code and error values do not.

I therefore want every public helper to own its throw statement, with the shared part reduced to building the exception. Model becomes NewModelError, which returns a ModelException and throws nothing, and NewLogicError and NewNotSupported do the same for codes 1001 and 1020. By the time the throw runs, the builder has returned, so it is not on the stack. The mapping from failure to code still lives in one place per kind, which is the reason the forwarding existed.

Take ThrowObjTypeNotFoundById(null, "T7"). Today it formats the text, calls Model, and Model throws a ModelException with code 2400 and the single value "T7"; the trace starts at Model. With the new lines the same text, code 2400 and value "T7" go into NewModelError, the exception comes back, and ThrowObjTypeNotFoundById throws it, so the trace starts there. Likewise Throw(null, "Loader", "bad") gives code 1001 and the value "[Loader] bad" both before and after, but the throw moves from ThrowLogicError into Throw itself.

The trace is the one thing a caller can notice. Exception.TargetSite and the first line of StackTrace now name the public helper instead of Model, or instead of the helper it forwarded to. I consider that an improvement: a trace that starts at Model does not say which kind of item was missing if the forwarder was inlined, while a helper that throws for itself normally keeps its own frame. Anything that parses traces for the old private name would have to be checked, but that is unlikely.

I considered marking the forwarders with NoInlining. It would keep them out of callers, but the JIT would still take the call for one that returns, and the extra frame would remain. Having the helpers return the exception and leaving the throw to callers is not possible, because some callers use them as bare statements and would silently carry on. Formatting the text only when Message is read would save more string work, but the text could then be produced under a different culture from the one in force at the throw, and that is a change of behaviour I do not want.

There is also a small allocation in the constructors. The overload taking a message and an inner exception passes a new string[0] each time, and the parameterless and message-only overloads chain into it. Array.Empty<string>() supplies a shared instance instead. A zero-length array has no elements to overwrite, so sharing it between exceptions is safe, and ErrorValues is still non-null and empty for those constructors.

The builders return the concrete types, ModelException and IceNetRuntimeException, so the throw expressions compile just as the direct ones do now. Argument order is unchanged, which means the text is still formatted before the exception is built. The comment on the helpers should state the rule that each one throws for itself, since otherwise the next helper added would probably forward again. The remarks on not-implemented and on the model builder also need rewording, because they describe the forwarding.

A test should call each helper with a known id or name and assert the exception type, ErrorCode, ErrorValues, Message and InnerException, which pins what must not move. A further check that TargetSite names the called helper would guard the new rule for both Throw overloads, ThrowNotImplemented and the lookups. I would not assert timings. The gain per failure is modest next to the fixed price of any exception, and the benefit to methods that succeed depends on the runtime's inlining decisions, so it is better judged with a benchmark than with a unit test.

@@ -14,7 +14,7 @@
 {
   public IceNetException() : this("Unexpected error.") {}
   public IceNetException(string message) : this(message, null) {}
-  public IceNetException(string message, Exception inner) : this(message, inner, 1000, new string[0]) {}
+  public IceNetException(string message, Exception inner) : this(message, inner, 1000, Array.Empty<string>()) {}
   public IceNetException(string message, int errorCode, params string[] aErrorValues) : this(message, null, errorCode, aErrorValues) {}
 
   public IceNetException(string message, Exception inner, int errorCode, params string[] aErrorValues) : base(message, inner)
@@ -46,6 +46,11 @@
 
   // Static throw helpers, with the codes and texts of ExceptionHelper (042). Each one throws; the
   // return type only lets a caller write "throw IceNetException.ThrowX(...)".
+  //
+  // Each one holds its own throw and never forwards to another helper. The JIT then sees a method
+  // that cannot return, keeps it out of the caller's code and treats the call as cold, and the
+  // exception has only one helper frame to pass. Shared parts belong in the private NewX methods
+  // at the end, which build an exception but do not throw it.
 
   /// <summary>Rethrows an IceNetException as it is; wraps any other exception as error 1000.</summary>
   public static IceNetException ThrowError(Exception exc)
@@ -55,20 +60,20 @@
     throw exc as IceNetException ?? new IceNetRuntimeException(CoreTexts.E_UnexpectedException(exc.Message), exc, 1000, exc.Message);
   }
 
-  public static IceNetException Throw(Exception inner, string message) => ThrowLogicError(inner, message);
+  public static IceNetException Throw(Exception inner, string message) => throw NewLogicError(inner, message);
   /// <summary>
   /// The name goes in brackets ahead of the text: name Loader and message bad give "[Loader] bad",
   /// which becomes both the formatted text's input and the single error value, under code 1001.
   /// </summary>
-  public static IceNetException Throw(Exception inner, string name, string message) => ThrowLogicError(inner, "[" + name + "] " + message);
-  public static IceNetException ThrowLogicError(Exception inner, string message) => throw new IceNetRuntimeException(CoreTexts.E_InternalError(message), inner, 1001, message);
+  public static IceNetException Throw(Exception inner, string name, string message) => throw NewLogicError(inner, "[" + name + "] " + message);
+  public static IceNetException ThrowLogicError(Exception inner, string message) => throw NewLogicError(inner, message);
   /// <summary>
-  /// Not-implemented reuses the not-supported path, so both raise code 1020 with the method name as
+  /// Not-implemented raises the same exception as not-supported: code 1020 with the method name as
   /// the value.
   /// </summary>
-  public static IceNetException ThrowNotImplemented(Exception inner, string methodName) => ThrowNotSupported(inner, methodName);
+  public static IceNetException ThrowNotImplemented(Exception inner, string methodName) => throw NewNotSupported(inner, methodName);
   /// <summary>A method that the repository's mode does not offer (error 1020).</summary>
-  public static IceNetException ThrowNotSupported(Exception inner, string methodName) => throw new IceNetRuntimeException(CoreTexts.E_RuntimeModeMethodNotAvailable(methodName), inner, 1020, methodName);
+  public static IceNetException ThrowNotSupported(Exception inner, string methodName) => throw NewNotSupported(inner, methodName);
   /// <summary>
   /// Unlike the logic helpers, this keeps name and message as two separate error values, while the
   /// text still shows them bracketed together.
@@ -79,20 +84,30 @@
   /// </summary>
   public static IceNetException ThrowImplMismatch(Exception inner) => throw new ModelException(CoreTexts.E_RepositoryMismatch, inner, 2000);
 
-  public static IceNetException ThrowPackageNotFoundById(Exception inner, string id) => Model(CoreTexts.E_PackageIdNotFound(id), inner, 2200, id);
-  public static IceNetException ThrowPackageNotFoundByName(Exception inner, string name) => Model(CoreTexts.E_PackageNameNotFound(name), inner, 2201, name);
-  public static IceNetException ThrowAttrTypeNotFoundById(Exception inner, string id) => Model(CoreTexts.E_AttrTypeIdNotFound(id), inner, 2300, id);
-  public static IceNetException ThrowAttrTypeNotFoundByName(Exception inner, string name) => Model(CoreTexts.E_AttrTypeNameNotFound(name), inner, 2301, name);
-  public static IceNetException ThrowObjTypeNotFoundById(Exception inner, string id) => Model(CoreTexts.E_ObjTypeIdNotFound(id), inner, 2400, id);
-  public static IceNetException ThrowObjTypeNotFoundByName(Exception inner, string name) => Model(CoreTexts.E_ObjTypeNameNotFound(name), inner, 2401, name);
-  public static IceNetException ThrowObjAttrDefNotFoundById(Exception inner, string id) => Model(CoreTexts.E_ObjTypeAttrDefIdNotFound(id), inner, 2405, id);
-  public static IceNetException ThrowRelTypeNotFoundById(Exception inner, string id) => Model(CoreTexts.E_RelTypeIdNotFound(id), inner, 2500, id);
-  public static IceNetException ThrowRelTypeNotFoundByName(Exception inner, string name) => Model(CoreTexts.E_RelTypeNameNotFound(name), inner, 2501, name);
-  public static IceNetException ThrowRelAttrDefNotFoundById(Exception inner, string id) => Model(CoreTexts.E_RelTypeAttrDefIdNotFound(id), inner, 2504, id);
+  public static IceNetException ThrowPackageNotFoundById(Exception inner, string id) => throw NewModelError(CoreTexts.E_PackageIdNotFound(id), inner, 2200, id);
+  public static IceNetException ThrowPackageNotFoundByName(Exception inner, string name) => throw NewModelError(CoreTexts.E_PackageNameNotFound(name), inner, 2201, name);
+  public static IceNetException ThrowAttrTypeNotFoundById(Exception inner, string id) => throw NewModelError(CoreTexts.E_AttrTypeIdNotFound(id), inner, 2300, id);
+  public static IceNetException ThrowAttrTypeNotFoundByName(Exception inner, string name) => throw NewModelError(CoreTexts.E_AttrTypeNameNotFound(name), inner, 2301, name);
+  public static IceNetException ThrowObjTypeNotFoundById(Exception inner, string id) => throw NewModelError(CoreTexts.E_ObjTypeIdNotFound(id), inner, 2400, id);
+  public static IceNetException ThrowObjTypeNotFoundByName(Exception inner, string name) => throw NewModelError(CoreTexts.E_ObjTypeNameNotFound(name), inner, 2401, name);
+  public static IceNetException ThrowObjAttrDefNotFoundById(Exception inner, string id) => throw NewModelError(CoreTexts.E_ObjTypeAttrDefIdNotFound(id), inner, 2405, id);
+  public static IceNetException ThrowRelTypeNotFoundById(Exception inner, string id) => throw NewModelError(CoreTexts.E_RelTypeIdNotFound(id), inner, 2500, id);
+  public static IceNetException ThrowRelTypeNotFoundByName(Exception inner, string name) => throw NewModelError(CoreTexts.E_RelTypeNameNotFound(name), inner, 2501, name);
+  public static IceNetException ThrowRelAttrDefNotFoundById(Exception inner, string id) => throw NewModelError(CoreTexts.E_RelTypeAttrDefIdNotFound(id), inner, 2504, id);
 
   /// <summary>
-  /// Shared by the lookup helpers above. Each raises a ModelException with one value, the id or
-  /// name, under codes 2200 to 2504 grouped by item kind.
+  /// Shared by the lookup helpers above, which throw the result themselves. Builds a ModelException
+  /// with one value, the id or name, under codes 2200 to 2504 grouped by item kind.
   /// </summary>
-  private static IceNetException Model(string message, Exception inner, int code, string value) => throw new ModelException(message, inner, code, value);
+  private static ModelException NewModelError(string message, Exception inner, int code, string value) => new ModelException(message, inner, code, value);
+
+  /// <summary>
+  /// Builds the internal error (1001) for ThrowLogicError and both Throw overloads.
+  /// </summary>
+  private static IceNetRuntimeException NewLogicError(Exception inner, string message) => new IceNetRuntimeException(CoreTexts.E_InternalError(message), inner, 1001, message);
+
+  /// <summary>
+  /// Builds the error (1020) for ThrowNotSupported and ThrowNotImplemented.
+  /// </summary>
+  private static IceNetRuntimeException NewNotSupported(Exception inner, string methodName) => new IceNetRuntimeException(CoreTexts.E_RuntimeModeMethodNotAvailable(methodName), inner, 1020, methodName);
 }
